The battle hit parameter class spells out the same few rules many times. Attack, attack speed, avoid and max HP each carry their own copy of the logic that merges or appends a status effect, their own loop that folds effects into a base value, and nearly every hit builder fills the same fields by hand. Changing a rule or adding a kind means keeping several near-identical blocks in step. Each rule should live in one place, while every public method keeps its signature and returns exactly what it does today, including flooring, clamps and knockback.

The blocks I am looking at encode only a few distinct rules. A hit is built either from an attacker or from a plain value, a getter folds matching effects into a base number, and an update either merges into an existing untimed effect or appends a new one. Today each of these is written out once per stat or per damage kind, so the real differences, such as a kind or a clamp, are buried in repeated scaffolding.

The update methods are the most fragile case. updateAtkStatus, updateAtkSpeedStatus, updateAvdStatus and updateHpStatus each search for an effect of their own type with time 0, floor the incoming amount, clamp it and store it back, or else floor, clamp and append. Flooring and clamping appear twice inside every method, so a correction to the rule has to be made in eight spots to be complete. Only two things vary: the effect type and the lowest allowed value.

So I want one private method, mergeStatus, that takes the type, the amount, the time and that lowest value. The callers pass the negated default for attack, attack speed and avoid, and the negated default plus one for max HP. Computing the limit in the caller keeps the odd one out visible: the HP method still says in its own body that one point of max HP must remain, and the shared code needs no branch for it.

I trace the merge with numbers. Suppose there is an untimed ATTACK effect of 5, and updateAtkStatus gets atk -12.7, time 0 and defaultAtk 10. The present lines floor -12.7 to -13, reach -8, compare with -10 and store -8. With mergeStatus, amount is -13, lowest is -10, and the stored value is again Max(5 - 13, -10), which is -8. If the existing effect were -5 and the amount -8, both forms would compute -13 and clamp it to -10.

The append path deserves the same check. With hp -150, a non-zero time and defaultHpMax 100, the present HP method skips the search, floors to -150, clamps at -99 and adds an effect carrying the given time. In the shared version, lowest arrives as -99, the time test skips the loop, and the appended value is Max(-150, -99), so again -99. An untimed call that finds no match falls through to that same append, as it does now.

For the search I prefer an index loop to keeping FindIndex. The present lambdas name a constant kind and capture nothing. A shared lambda would have to capture the type parameter, which would allocate a closure on every call, even for timed effects that never search. Walking from index 0 and returning at the first match gives the same choice of effect as FindIndex. The altered element is still written back into the list by index, so the code keeps working if the effect is a value type.

The type goes into mergeStatus as an int, with the cast left at each call. The existing code already casts the kind both when comparing with eff.type and when calling the constructor, so an int is what the data really holds. It also means the helper makes no assumption about how those kind constants are declared elsewhere.

The getters have the same shape: start from a base, visit the effects that pass a filter, add each value. A private foldStatus can take the base and the filter. One getter differs, though: getAvoid adds eff.val unfloored while attack, interval and max HP floor each effect. I make that an explicit argument that defaults to flooring, and getAvoid passes false. Quietly unifying the two would alter avoid chances, and BattleLogicalSoldier compares getAvoid directly with a random roll.

Flooring must stay per effect. With attack 10 and effects of 3.7 and -1.2, the present code adds 3 and then -2, giving 11. Adding the raw values first and flooring afterwards would give 12. foldStatus floors inside the callback, so it also gives 11. For avoid, the same effects on a base of 10 come to about 12.5 both before and after.

There is a subtler trap in having the helper return only a total for the caller to add. Float addition depends on order: a base of 16777216 with two effects of 1 stays at 16777216 when they are added one at a time, but becomes 16777218 when they are summed first. Such numbers are unlikely in a battle, yet starting the accumulator from the base costs nothing and keeps the arithmetic identical. I also keep going through foreachStatusWhere, so whatever it does with an unusual status list continues to apply to all the getters.

On the builder side, the buff, debuff, stun and knockback methods differ only in the kind they store. buildValueHitParameter takes the kind, the volume and an optional knockback force, and each public builder becomes a single statement. Healing still negates its value and sends -10 for a direct heal or 0 for a buff heal. Fixed damage still forwards its own force. Fields nobody sets stay at their defaults, because the helper begins with a fresh HitParameter just as every builder does now.

The two attacker builders share kind, element types and knockback but disagree on volume, and I want to keep that disagreement in plain sight. buildHitParameter takes getAttackDamage with a floor of 0.001, while buildSkillHitParameter takes the raw attack value. Each passes its own volume to buildAttackerHitParameter, and the true damage branch returns before that point. An attacker with attack 0 and no effects therefore still yields 0.001 from the first and 0 from the second.

I considered going further and replacing the public methods with one generic builder and one generic update taking a kind. That would shrink the class more, but callers use the named methods: the debug menu calls buildAtkSpdBuffParameter and buildFixDamageParameter, and the soldier code calls updateAtkStatus and updateAtkSpeedStatus. Keeping those as thin entry points leaves every caller alone, and making the new helpers private avoids offering two ways to do the same thing. The short description at the top of the class should mention the shared helpers so the next person extends those instead of copying a block.

Since nothing is meant to change for callers, tests should pin down the values that distinguish the stats. I would check that an untimed merge lands on -8 in the attack example, that a timed call appends even when an untimed effect exists, and that max HP clamps at -99 for a default of 100 while attack clamps at the full negated default. I would also pin the per-effect flooring for attack against the unfloored avoid sum, and the kind, volume and knockback that each builder returns, since a wrong kind in a one-line builder would be easy to overlook.

@@ -5,6 +5,8 @@
  * attack and defense parts through a Hashtable, one key per struct type name, while the event part
  * stays local. Static builders turn an attacker or a plain value into a HitParameter. The update
  * methods add to or edit the status list, and the get methods fold those effects into base values.
+ * Building a hit, folding effects and merging an effect are each written once, in private helpers
+ * that the public methods share.
  */
 using System;
 using System.Collections;
@@ -446,13 +448,7 @@
 	/// stays positive even when debuffs push attack to zero or below.
 	/// </summary>
 	public static HitParameter buildHitParameter( DamageParameter attacker ) {
-		float nockbackForce = (attacker.getKnockBackForce());
-		HitParameter param = new HitParameter();
-		param.volume = Mathf.Max(attacker.getAttackDamage(),0.001f);
-		param.kind = (int)(attacker.attack.kind);
-		param.elementTypes = attacker.baseParam.elementTypes;
-		param.nockbackForce = nockbackForce;
-		return param;
+		return buildAttackerHitParameter( attacker, Mathf.Max(attacker.getAttackDamage(),0.001f) );
 	}
 	/// <summary>
 	/// Unlike buildHitParameter, the volume is the raw attack value with no status effects and no
@@ -462,12 +458,7 @@
 		if(isTrueDamage) {
 			return buildFixDamageParameter(attacker.attack.attack,0.0f);
 		}
-		HitParameter param = new HitParameter();
-		param.volume = attacker.attack.attack;
-		param.kind = (int)(attacker.attack.kind);
-		param.elementTypes = attacker.baseParam.elementTypes;
-		param.nockbackForce = attacker.getKnockBackForce();
-		return param;
+		return buildAttackerHitParameter( attacker, attacker.attack.attack );
 	}
 
 	/// <summary>
@@ -475,77 +466,60 @@
 	/// a buff heal gets none.
 	/// </summary>
 	public static HitParameter buildHealParameter( float healValue, bool isBuffHeal = false ) {
+		return buildValueHitParameter( Defs.Damage.Kind.Recover, -healValue, isBuffHeal ? 0 : -10f );
+	}
+	public static HitParameter buildFixDamageParameter( float attackValue, float nockbackForce = 0f ) {
+		return buildValueHitParameter( Defs.Damage.Kind.Fix, attackValue, nockbackForce );
+	}
+	public static HitParameter buildKnockBackParameter( float knockBackValue ) {
+		return buildValueHitParameter( Defs.Damage.Kind.Knockback, knockBackValue );
+	}
+	public static HitParameter buildHpMaxBuffParameter( float buffValue ) {
+		return buildValueHitParameter( Defs.Damage.Kind.HpMaxBuff, buffValue );
+	}
+	public static HitParameter buildAtkBuffParameter( float buffValue ) {
+		return buildValueHitParameter( Defs.Damage.Kind.AtkBuff, buffValue );
+	}
+	public static HitParameter buildAtkSpdBuffParameter( float buffValue ) {
+		return buildValueHitParameter( Defs.Damage.Kind.AtkSpdBuff, buffValue );
+	}
+	public static HitParameter buildAvdBuffParameter( float buffValue ) {
+		return buildValueHitParameter( Defs.Damage.Kind.AvdBuff, buffValue );
+	}
+	public static HitParameter buildHpMaxDebuffParameter( float buffValue ) {
+		return buildValueHitParameter( Defs.Damage.Kind.HpMaxDebuff, buffValue );
+	}
+	public static HitParameter buildAtkDebuffParameter( float buffValue ) {
+		return buildValueHitParameter( Defs.Damage.Kind.AtkDebuff, buffValue );
+	}
+	public static HitParameter buildAtkSpdDebuffParameter( float buffValue ) {
+		return buildValueHitParameter( Defs.Damage.Kind.AtkSpdDebuff, buffValue );
+	}
+	public static HitParameter buildAvdDebuffParameter( float buffValue ) {
+		return buildValueHitParameter( Defs.Damage.Kind.AvdDebuff, buffValue );
+	}
+	public static HitParameter buildStunParameter( float stunValue ) {
+		return buildValueHitParameter( Defs.Damage.Kind.Stun, stunValue );
+	}
+
+	/// <summary>
+	/// Kind, element types and knockback come from the attacker. The caller decides the volume,
+	/// because normal hits and skill hits work it out differently.
+	/// </summary>
+	private static HitParameter buildAttackerHitParameter( DamageParameter attacker, float volume ) {
+		HitParameter param = buildValueHitParameter( attacker.attack.kind, volume, attacker.getKnockBackForce() );
+		param.elementTypes = attacker.baseParam.elementTypes;
+		return param;
+	}
+
+	/// <summary>
+	/// A hit with no attacker behind it. Element types and range stay at their defaults.
+	/// </summary>
+	private static HitParameter buildValueHitParameter( Defs.Damage.Kind kind, float volume, float nockbackForce = 0f ) {
 		HitParameter param = new HitParameter();
-		param.volume = -healValue;
-		param.kind = (int)Defs.Damage.Kind.Recover;
-		param.nockbackForce = (isBuffHeal ? 0 : -10f );
-		return param;
-	}
-	public static HitParameter buildFixDamageParameter( float attackValue, float nockbackForce = 0f ) {
-		HitParameter param = new HitParameter();
-		param.volume = attackValue;
-		param.kind = (int)Defs.Damage.Kind.Fix;
+		param.volume = volume;
+		param.kind = (int)kind;
 		param.nockbackForce = nockbackForce;
-		return param;
-	}
-	public static HitParameter buildKnockBackParameter( float knockBackValue ) {
-		HitParameter param = new HitParameter();
-		param.volume = knockBackValue;
-		param.kind = (int)Defs.Damage.Kind.Knockback;
-		return param;
-	}
-	public static HitParameter buildHpMaxBuffParameter( float buffValue ) {
-		HitParameter param = new HitParameter();
-		param.volume = buffValue;
-		param.kind = (int)Defs.Damage.Kind.HpMaxBuff;
-		return param;
-	}
-	public static HitParameter buildAtkBuffParameter( float buffValue ) {
-		HitParameter param = new HitParameter();
-		param.volume = buffValue;
-		param.kind = (int)Defs.Damage.Kind.AtkBuff;
-		return param;
-	}
-	public static HitParameter buildAtkSpdBuffParameter( float buffValue ) {
-		HitParameter param = new HitParameter();
-		param.volume = buffValue;
-		param.kind = (int)Defs.Damage.Kind.AtkSpdBuff;
-		return param;
-	}
-	public static HitParameter buildAvdBuffParameter( float buffValue ) {
-		HitParameter param = new HitParameter();
-		param.volume = buffValue;
-		param.kind = (int)Defs.Damage.Kind.AvdBuff;
-		return param;
-	}
-	public static HitParameter buildHpMaxDebuffParameter( float buffValue ) {
-		HitParameter param = new HitParameter();
-		param.volume = buffValue;
-		param.kind = (int)Defs.Damage.Kind.HpMaxDebuff;
-		return param;
-	}
-	public static HitParameter buildAtkDebuffParameter( float buffValue ) {
-		HitParameter param = new HitParameter();
-		param.volume = buffValue;
-		param.kind = (int)Defs.Damage.Kind.AtkDebuff;
-		return param;
-	}
-	public static HitParameter buildAtkSpdDebuffParameter( float buffValue ) {
-		HitParameter param = new HitParameter();
-		param.volume = buffValue;
-		param.kind = (int)Defs.Damage.Kind.AtkSpdDebuff;
-		return param;
-	}
-	public static HitParameter buildAvdDebuffParameter( float buffValue ) {
-		HitParameter param = new HitParameter();
-		param.volume = buffValue;
-		param.kind = (int)Defs.Damage.Kind.AvdDebuff;
-		return param;
-	}
-	public static HitParameter buildStunParameter( float stunValue ) {
-		HitParameter param = new HitParameter();
-		param.volume = stunValue;
-		param.kind = (int)Defs.Damage.Kind.Stun;
 		return param;
 	}
 
@@ -600,41 +574,33 @@
 	/// and -1.2 gives 10 + 3 + (-2) = 11.
 	/// </summary>
 	public float getAttackDamage() {
-		float ret = attack.attack;
-		foreachStatusWhere(BattleContinuousEffect.isAttackEffect,
-		(BattleContinuousEffect eff ) => {
-			ret += Mathf.FloorToInt( eff.val );
-		});
-		return ret;
+		return foldStatus( attack.attack, BattleContinuousEffect.isAttackEffect );
 	}
 	
 	public float getAttackInterval( float baseAttackInterval ) {
-		float ret = baseAttackInterval;
-		
-		foreachStatusWhere(BattleContinuousEffect.isAttackSpeedEffect, 
+		return foldStatus( baseAttackInterval, BattleContinuousEffect.isAttackSpeedEffect );
+	}
+
+	/// <summary>
+	/// Unlike the other getters, avoid effects are added without flooring.
+	/// </summary>
+	public float getAvoid() {
+		return foldStatus( defense.avoid, BattleContinuousEffect.isAvoidEffect, false );
+	}
+	
+	public float getHpMax( float hpMax ) {
+		return foldStatus( hpMax, BattleContinuousEffect.isHpMaxEffect );
+	}
+
+	/// <summary>
+	/// Adds every matching effect to baseValue, one at a time and in list order. With isFloor each
+	/// effect is floored on its own before it is added, not the total.
+	/// </summary>
+	private float foldStatus( float baseValue, System.Predicate<BattleContinuousEffect> filter, bool isFloor = true ) {
+		float ret = baseValue;
+		foreachStatusWhere( filter,
 		(BattleContinuousEffect eff) => {
-			ret += Mathf.FloorToInt( eff.val );
-		});
-		return ret;
-	}
-
-	/// <summary>
-	/// Unlike the other getters, avoid effects are added without flooring.
-	/// </summary>
-	public float getAvoid() {
-		float ret = defense.avoid;
-		foreachStatusWhere(BattleContinuousEffect.isAvoidEffect,
-		(BattleContinuousEffect eff) => {
-			ret += eff.val;
-		});
-		return ret;
-	}
-	
-	public float getHpMax( float hpMax ) {
-		float ret = hpMax;
-		foreachStatusWhere(BattleContinuousEffect.isHpMaxEffect,
-		(BattleContinuousEffect eff) => {
-			ret += Mathf.FloorToInt( eff.val );
+			ret += isFloor ? Mathf.FloorToInt( eff.val ) : eff.val;
 		});
 		return ret;
 	}
@@ -688,23 +654,7 @@
 	/// plus -8 clamps to -10 when defaultAtk is 10.
 	/// </summary>
 	public void updateAtkStatus( float atk, float time, float defaultAtk ) {
-		if( time == 0 ) {
-			int index = baseParam.status.FindIndex(
-			(BattleContinuousEffect eff) => {
-				return eff.type == (int)Defs.BattleContinuousEffect.Kind.ATTACK && 
-					eff.time == 0;
-			});
-			if( 0 <= index ) {
-				BattleContinuousEffect status = baseParam.status[index];
-				status.val = Mathf.Max( status.val + Mathf.FloorToInt(atk), -defaultAtk );
-				baseParam.status[index] = status;
-				return;
-			}
-		}
-		atk = Mathf.Max( (float)Mathf.FloorToInt( atk ), -defaultAtk );
-		BattleContinuousEffect effect =
-			new BattleContinuousEffect( (int)Defs.BattleContinuousEffect.Kind.ATTACK, atk, time );
-		baseParam.status.Add( effect );
+		mergeStatus( (int)Defs.BattleContinuousEffect.Kind.ATTACK, atk, time, -defaultAtk );
 	}
 
 	/// <summary>
@@ -712,46 +662,14 @@
 	/// -defaultAtkInterval.
 	/// </summary>
 	public void updateAtkSpeedStatus( float atkSpeed, float time, float defaultAtkInterval ) {
-		if( time == 0 ) {
-			int index = baseParam.status.FindIndex(
-			(BattleContinuousEffect eff) => {
-				return eff.type == (int)Defs.BattleContinuousEffect.Kind.ATK_SPEED && 
-					eff.time == 0;
-			});
-			if( 0 <= index ) {
-				BattleContinuousEffect status = baseParam.status[index];
-				status.val = Mathf.Max( status.val + Mathf.FloorToInt(atkSpeed), -defaultAtkInterval );
-				baseParam.status[index] = status;
-				return;
-			}
-		}
-		atkSpeed = Mathf.Max( (float)Mathf.FloorToInt(atkSpeed), -defaultAtkInterval );
-		BattleContinuousEffect effect =
-			new BattleContinuousEffect( (int)Defs.BattleContinuousEffect.Kind.ATK_SPEED, atkSpeed, time );
-		baseParam.status.Add( effect );
+		mergeStatus( (int)Defs.BattleContinuousEffect.Kind.ATK_SPEED, atkSpeed, time, -defaultAtkInterval );
 	}
 	/// <summary>
 	/// Same merge-or-append rule, applied to AVOID. The result is still floored here even though
 	/// getAvoid adds avoid values without flooring.
 	/// </summary>
 	public void updateAvdStatus( float avoid, float time, float defaultAvoid ) {
-		if( time == 0 ) {
-			int index = baseParam.status.FindIndex(
-			(BattleContinuousEffect eff) => {
-				return eff.type == (int)Defs.BattleContinuousEffect.Kind.AVOID && 
-					eff.time == 0;
-			});
-			if( 0 <= index ) {
-				BattleContinuousEffect status = baseParam.status[index];
-				status.val = Mathf.Max( status.val + Mathf.FloorToInt(avoid), -defaultAvoid );
-				baseParam.status[index] = status;
-				return;
-			}
-		}
-		avoid = Mathf.Max( (float)Mathf.FloorToInt( avoid ), -defaultAvoid );
-		BattleContinuousEffect effect =
-			new BattleContinuousEffect( (int)Defs.BattleContinuousEffect.Kind.AVOID, avoid, time );
-		baseParam.status.Add( effect );
+		mergeStatus( (int)Defs.BattleContinuousEffect.Kind.AVOID, avoid, time, -defaultAvoid );
 	}
 
 	/// <summary>
@@ -768,23 +686,30 @@
 	/// and hp -150 give max(-150, -99) = -99.
 	/// </summary>
 	public void updateHpStatus( float hp, float time, float defaultHpMax ) {
+		mergeStatus( (int)Defs.BattleContinuousEffect.Kind.HP_MAX, hp, time, -defaultHpMax+1 );
+	}
+
+	/// <summary>
+	/// The merge-or-append rule shared by the update methods. val is floored first. With time 0 it
+	/// goes into the first effect of the same type that also has time 0. With any other time, or
+	/// when there is no such effect, a new effect is appended. Either way the stored value never
+	/// drops below lowest.
+	/// </summary>
+	private void mergeStatus( int type, float val, float time, float lowest ) {
+		float amount = Mathf.FloorToInt( val );
 		if( time == 0 ) {
-			int index = baseParam.status.FindIndex(
-			(BattleContinuousEffect eff) => {
-				return eff.type == (int)Defs.BattleContinuousEffect.Kind.HP_MAX && 
-					eff.time == 0;
-			});
-			if( 0 <= index ) {
-				BattleContinuousEffect status = baseParam.status[index];
-				status.val = Mathf.Max( status.val + Mathf.FloorToInt( hp ), -defaultHpMax+1 );
-				baseParam.status[index] = status;
+			for( int i = 0, imax = baseParam.status.Count; i < imax; i++ ) {
+				BattleContinuousEffect status = baseParam.status[i];
+				if( status.type != type || status.time != 0 ) {
+					continue;
+				}
+				status.val = Mathf.Max( status.val + amount, lowest );
+				// The changed copy is stored back so the new value is kept.
+				baseParam.status[i] = status;
 				return;
 			}
 		}
-		hp = Mathf.Max( (float)Mathf.FloorToInt( hp ), -defaultHpMax+1 );
-		BattleContinuousEffect effect =
-			new BattleContinuousEffect( (int)Defs.BattleContinuousEffect.Kind.HP_MAX, hp, time );
-		baseParam.status.Add( effect );
+		baseParam.status.Add( new BattleContinuousEffect( type, Mathf.Max( amount, lowest ), time ) );
 	}
 
 	/// <summary>
